The language texts and the item amounts travel as plain lists of elements, and neither element type offers a way to read such a list by its key. Whoever wants a message's text in one language, or the amount of one item template in a price, has to walk the list and settle the odd cases alone. Please let callers ask for the text in a wanted language with a second language to fall back on, and for the total amount of a template across all entries. A missing text should be distinguishable, and a missing template should count as zero. What goes over the wire must not change.

LanguageItem and ItemCountInfo are both keyed elements. The first pairs a language_id with a content, the second a template_id with a count. Neither type is of much use alone: a message holds a list of them, and the reader wants the one entry, or the one amount, that belongs to a key. Today both classes stop at their two serialized properties, so the question "what does this list say for key X" has no answer in the contracts themselves.

The need is real on both sides. The chat model loops over msg.language_items by hand, and a product's price is a List of ItemCountInfo. Each reader of such a list has to decide what happens when the key is absent or occurs twice, and two readers can easily decide differently. Those rules belong to the element, because the element is what defines the key.

Take a text list with language_id 1 holding "Hello" and language_id 2 holding "Bonjour". At present a caller only gets the two elements and has to compare ids itself. With a lookup on LanguageItem, asking for 2 with fallback 1 gives "Bonjour", asking for 3 with fallback 1 gives "Hello", and asking for 3 with fallback 4 gives null. I want null for the last case instead of an invented text, because only the caller knows whether to hide the line or show something else.

The order of the list must not decide between the wanted language and the fallback. If the fallback entry comes first, returning it at once would be wrong, so I remember its text and keep walking until the wanted language turns up or the list ends. Within the wanted language the first entry wins, and the fallback likewise keeps the first text it meets. An entry in the wanted language is returned with its content as it stands; I do not judge whether the text is worth showing.

Amounts need a different rule. The comment on ItemCountInfo speaks of prices and reward totals, and nothing in the type stops a list from naming the same template twice. With entries 101 times 5, 102 times 1 and 101 times 3, a caller that stops at the first match reads 5 for template 101, while the list as a whole asks for 8. So the lookup adds up every matching entry and gives 8, gives 1 for 102, and gives 0 for a template such as 999 that the list does not name. Zero is the natural answer there, since a price without a template demands none of it.

The sum is a long although count is an int. Two entries of 2147483647 each already make 4294967294, which an int cannot hold, and in an unchecked context it would silently wrap. A caller that compares the result with an int it owns still compiles, because the int widens. One that stores it in an int has to say so with a cast, which seems fair.

I considered putting the lookups on the messages that hold the lists, but several messages probably carry them and each would need its own copy. Building a dictionary per list is another way, yet it allocates for a single question and has to settle repeated keys anyway. Static methods on the element types, taking any IEnumerable of the element, work for a List property as it is and need only the collections namespace that is already imported.

The wire format has to stay put. These contracts mark each serialized property with ProtoMember, and a static method carries no such mark, so the field numbers and their types are untouched. I add no constructor either, so new ItemCountInfo() keeps working as it does for callers today. The opening comment should say that the lookups never go on the wire, so that nobody later takes them for part of the contract, and the comment over each of the two classes should point to its lookup.

A test should pin the text lookup with the fallback placed before the wanted language, with only the fallback present, and with neither. For amounts it should cover a repeated template, an absent one, an empty list, and a sum beyond the int range. Existing loops can stay as they are; moving the chat model over to the lookup is a separate step, and its present fallback rule still has to be checked first.

@@ -1,10 +1,12 @@
-// Protocol contracts: small element messages shared by several services.
+// Protocol contracts: small element messages shared by several services. The static lookups on
+// them read a list of elements by its key; they are no ProtoMember and never go on the wire.
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace protocol
 {
-    // One text of a message in one language.
+    // One text of a message in one language. A message carries a list of them, one per language;
+    // TextIn picks the text to show.
     [ProtoContract]
     public partial class LanguageItem : IExtensible
     {
@@ -17,9 +19,30 @@
 
         [ProtoMember(2)]
         public string content { get; set; } = "";
+
+        // The text of a list in the wanted language, wherever it stands in the list; without one,
+        // the text in the fallback language; null when the list has neither. Of several texts in
+        // one language the first counts.
+        public static string TextIn(IEnumerable<LanguageItem> items, int language, int fallback)
+        {
+            string fallbackText = null;
+            foreach (LanguageItem item in items)
+            {
+                if (item.language_id == language)
+                {
+                    return item.content;
+                }
+                if (fallbackText == null && item.language_id == fallback)
+                {
+                    fallbackText = item.content;
+                }
+            }
+            return fallbackText;
+        }
     }
 
-    // An item template with an amount (prices, reward totals).
+    // An item template with an amount (prices, reward totals). A list may name a template more
+    // than once; CountOf gives its whole amount.
     [ProtoContract]
     public partial class ItemCountInfo : IExtensible
     {
@@ -32,6 +55,21 @@
 
         [ProtoMember(2)]
         public int count { get; set; }
+
+        // The amount of one item template in a list, added up over all its entries; 0 when the
+        // list does not name the template. A long, since several counts together can pass an int.
+        public static long CountOf(IEnumerable<ItemCountInfo> items, int template)
+        {
+            long total = 0;
+            foreach (ItemCountInfo item in items)
+            {
+                if (item.template_id == template)
+                {
+                    total += item.count;
+                }
+            }
+            return total;
+        }
     }
 
     // A group of mall products with its closing time.
